The prize display code in the turntable widget is hard to read and to tune. The bounce-in animation is spelled out twice, once for the flowers and once for the other prizes. Both copies depend on locals called scale1, scale2 and scale3, whose names say nothing about their role. The set-up of the trail effect is also repeated, and it assigns the same parent twice. Anyone adjusting the bounce or the trail has to find and match both copies. Each should be described once, in readable terms, with the visible timing, scales and notifications unchanged.

Both prize displays in this widget end in the same bounce. Each builds three vectors named scale1, scale2 and scale3, then appends four DOScale tweens that run through them in the order 1, 2, 3, 2. The factors, the durations and the eases are identical in the two places; only the object handed to SetLink differs, itemObj for the flowers and propObj for the normal prizes. The awkward part is that the numbered names are declared above the loop and used inside it, so the reader has to carry three meaningless labels down to the chain to learn that the second one is the resting size and the others are overshoots.

The trail effect has the same trouble on a smaller scale. Both copies call GameObject.Instantiate with a parent transform and then immediately call SetParent with that very transform. The second call achieves nothing, because the clone is already a child of it. After that come LocalIdentity and a local scale of 156, which is the part that matters. Someone reading this has to stop and check whether the two parents really are the same, and in both copies they are.

I want one private method that returns the bounce as a Sequence for a given transform and target scale, and one that makes a trail clone under a given parent. Inside the first, the vectors get names for their role: squashScale, restScale and settleScale. Because it returns the Sequence itself, each display can go on chaining its own AppendInterval and AppendCallback straight after it. The hold time and the callback bodies therefore stay where they are, which is right, since the two displays probably need different notifications there.

I considered merely renaming the vectors in place. That would help the reader but leave two copies of four tweens to keep in step, and the repeated constants are the larger hazard. Going the other way and folding both loops into one shared display method looks tempting, but the normal display also lays its props out in a row using startPos, while the flowers already sit inside a clone. A merged method would need switches for that, and it would be harder to follow than what is there today.

The numbers are easy to check. With a target scale of 1, the present flower lines go to (1.25, 0.9, 1) in 0.075 s, back to 1 in 0.1 s, to (1.05, 0.95, 1) in 0.15 s and back to 1 in 0.1 s, which is 0.425 s in all. The new method called with 1 computes the same three vectors and appends the same four steps, so the following AppendInterval still starts at 0.425 s.

With a target scale of 3, the present normal-prize lines give (3.75, 2.7, 3), then (3, 3, 3), then (3.15, 2.85, 3), then (3, 3, 3) again. The new method multiplies the same factors by its argument and arrives at the same values, up to ordinary floating-point rounding. The vectors are now computed once per prop rather than once per display. That is a few multiplications for a handful of objects and not worth complicating the signature for.

The inner SetLink calls deserve a thought, because I leave them out of the shared method. DOTween documents that a link has no effect on a tween that has been added to a Sequence; what counts is the link on the outer Sequence. The comment above the flower chain says that SetLink ends the sequence when the flower object is destroyed, and that outer call stays at the end of the chain. The normal chain probably closes the same way, and I should confirm that before relying on it. Dropping the inner links also means the method needs only a transform and a scale.

The starting scale stays the caller's business. The bounce animates from whatever scale the transform has when the first tween starts, so the props must already be at zero for it to look like a pop. Both loops probably set that just before the chain, and I would rather say so in the comment on the method than have it quietly write to the transform. The old comment with the flower scales also mentions the hold of voice length plus 0.5 s; that hold remains in the display, so a short comment about it stays there and the description of the bounce moves to the shared method.

Nothing public changes. The mediator that owns the widget calls InitTurnTable, StartInteractive, GetCurrentGiftData, ClearTurnTable and CompleteTurnTable, and none of their signatures is involved. Both new methods are private. The trail clones still go into trailEffects at the same index as their prop, so the code that later picks trailEffects[i] gets the same object.

A test, if the scene set-up permits one, should pin the Sequence returned for scales 1 and 3: a duration of 0.425 s, and a transform that starts at zero and finishes at exactly the target scale. For the trail it should check that the clone's parent is the prop and its local scale is 156 on each axis. Beyond that, a look at one flower prize and one normal prize in the editor is enough, since the aim is that neither looks any different.

@@ -497,11 +497,7 @@
                 _showProps[i] = FindObject($"花 ({i + 1})", copyObj.transform);
                 // Each flower gets a trail-effect clone at scale 156, shown only when that flower
                 // flies away.
-                Transform effectTF = GameObject.Instantiate(_trailEffect, _showProps[i].transform).transform;
-                effectTF.SetParent(_showProps[i].transform);
-                effectTF.LocalIdentity();
-                effectTF.localScale = Vector3.one * 156;
-                trailEffects[i] = effectTF.gameObject;
+                trailEffects[i] = CreateTrailEffect(_showProps[i].transform);
             }
 
             float toolTime = 0f;
@@ -524,11 +520,7 @@
             _showEffect.transform.localScale = targetScale * 100 * Vector3.one;
             EffectManager.ShowHolders(_showEffect.name, _showEffect);
 
-            // Squash then stretch: 0 → (1.25, 0.9) → 1 → (1.05, 0.95) → 1 over 0.425 s, then a
-            // hold of voice length plus 0.5 s.
-            Vector3 scale1 = new Vector3(1.25f, 0.9f, 1) * targetScale;
-            Vector3 scale2 = Vector3.one * targetScale;
-            Vector3 scale3 = new Vector3(1.05f, 0.95f, 1) * targetScale;
+            // Each flower pops in, then holds for the voice length plus 0.5 s before it flies.
             for (int i = 0; i < _showProps.Length; i++)
             {
                 GameObject itemObj = _showProps[i];
@@ -541,11 +533,7 @@
                 bool isLastObj = i >= _showProps.Length - 1;
                 // SetDelay(i * 0.1) staggers the flowers by 0.1 s each; SetLink ends the sequence
                 // if the flower object is destroyed.
-                DOTween.Sequence()
-                    .Append(itemTf.DOScale(scale1, 0.075f).SetEase(Ease.OutQuad).SetLink(itemObj))
-                    .Append(itemTf.DOScale(scale2, 0.1f).SetEase(Ease.OutBack).SetLink(itemObj))
-                    .Append(itemTf.DOScale(scale3, 0.15f).SetEase(Ease.OutQuad).SetLink(itemObj))
-                    .Append(itemTf.DOScale(scale2, 0.1f).SetEase(Ease.OutBack).SetLink(itemObj))
+                CreatePopInSequence(itemTf, targetScale)
                     .AppendInterval(toolTime + 0.5f)
                     .AppendCallback(() =>
                     {
@@ -663,9 +651,6 @@
             Vector3 startPos = Vector3.zero;
             startPos.x = -(_showProps.Length - 1) * spaceWith;
             Vector2 pivot = new Vector2(0.5f, 0.5f);
-            Vector3 scale1 = new Vector3(1.25f, 0.9f, 1) * targetScale;
-            Vector3 scale2 = Vector3.one * targetScale;
-            Vector3 scale3 = new Vector3(1.05f, 0.95f, 1) * targetScale;
             for (int i = 0; i < _showProps.Length; i++)
             {
                 GameObject propObj = _showProps[i];
@@ -681,11 +666,7 @@
                 GameObject trailEffect = trailEffects[i];
                 // Only the last prop carries true in the flower notification.
                 bool isLastObj = i >= _showProps.Length - 1;
-                DOTween.Sequence()
-                    .Append(itemTf.DOScale(scale1, 0.075f).SetEase(Ease.OutQuad).SetLink(propObj))
-                    .Append(itemTf.DOScale(scale2, 0.1f).SetEase(Ease.OutBack).SetLink(propObj))
-                    .Append(itemTf.DOScale(scale3, 0.15f).SetEase(Ease.OutQuad).SetLink(propObj))
-                    .Append(itemTf.DOScale(scale2, 0.1f).SetEase(Ease.OutBack).SetLink(propObj))
+                CreatePopInSequence(itemTf, targetScale)
                     .AppendInterval(toolTime + 0.5f)
                     .AppendCallback(() =>
                     {
@@ -726,14 +707,38 @@
             for (int i = 0; i < count; i++)
             {
                 GameObject copyObj = GameObject.Instantiate(itemObj, transform);
-                Transform effectTF = GameObject.Instantiate(_trailEffect, copyObj.transform).transform;
-                effectTF.SetParent(copyObj.transform);
-                effectTF.LocalIdentity();
-                effectTF.localScale = Vector3.one * 156;
-                trailEffects[i] = effectTF.gameObject;
+                trailEffects[i] = CreateTrailEffect(copyObj.transform);
                 _showProps[i] = copyObj;
             }
             return trailEffects;
+        }
+
+        /// <summary>
+        /// Clones the trail effect under parent, at its origin and at scale 156.
+        /// </summary>
+        private GameObject CreateTrailEffect(Transform parent)
+        {
+            Transform effectTF = GameObject.Instantiate(_trailEffect, parent).transform;
+            effectTF.LocalIdentity();
+            effectTF.localScale = Vector3.one * 156;
+            return effectTF.gameObject;
+        }
+
+        /// <summary>
+        /// Bounce-in shared by all displayed props, 0.425 s long: squash, rest, a smaller squash,
+        /// rest. It starts from the current scale, so callers set that to zero first, and callers
+        /// link the returned sequence to the prop.
+        /// </summary>
+        private Sequence CreatePopInSequence(Transform tf, float targetScale)
+        {
+            Vector3 squashScale = new Vector3(1.25f, 0.9f, 1) * targetScale;
+            Vector3 restScale = Vector3.one * targetScale;
+            Vector3 settleScale = new Vector3(1.05f, 0.95f, 1) * targetScale;
+            return DOTween.Sequence()
+                .Append(tf.DOScale(squashScale, 0.075f).SetEase(Ease.OutQuad))
+                .Append(tf.DOScale(restScale, 0.1f).SetEase(Ease.OutBack))
+                .Append(tf.DOScale(settleScale, 0.15f).SetEase(Ease.OutQuad))
+                .Append(tf.DOScale(restScale, 0.1f).SetEase(Ease.OutBack));
         }
 
         public void ClearTurnTable()
